The base executor can only run SQL through a data adapter fill, which returns a DataTable or fills a DataSet. Updates, inserts, deletes and stored procedures must go through Executar, and the caller gets back an empty table with no row count. A single value, such as a generated key, has to be dug out of a one-cell table. The base executor should also run a command that returns no rows, giving the number of rows affected, and a command that returns one value. Both should work as plain text or as a stored procedure, use the same parameter handling, and join the open transaction.

Today every way of running SQL in this class ends in SqlDataAdapter.Fill. Executar fills a fresh DataTable and returns it. ExecutarDataSet fills a named table inside a caller's DataSet. Both build the command the same way: a zero timeout, the command text, one parameter per dictionary entry with null sent as DBNull.Value, the provider's connection, and the provider's current transaction. There is no path that calls ExecuteNonQuery or ExecuteScalar, and CommandType is never set, so it is always the default text type.

That leaves two gaps for a class whose job is to execute SQL commands. The first is commands that change data. An UPDATE run through Executar gives back a DataTable with no columns and no rows, and the caller cannot learn whether the WHERE clause matched anything. Take "UPDATE Cliente SET Nome = @nome WHERE Id = @id" with @nome set to "Teste" and @id to 7. Today the result is an empty table whether row 7 exists or not. With a non-query method the caller gets 1 when the row exists and 0 when it does not. If the statement itself turns on SET NOCOUNT ON, it gets -1, which is how ExecuteNonQuery reports that case.

The second gap is single values. "INSERT ...; SELECT SCOPE_IDENTITY()" through Executar returns a table with one row and one column. The caller has to index Rows[0][0] and handle DBNull itself. A scalar method returns that cell directly. Stored procedures are also a text-only affair today: a caller has to write "EXEC nome @p1, @p2" by hand, when the command could carry CommandType.StoredProcedure and bind the dictionary by name.

Before adding anything, I want to stop copying the command construction a third and fourth time. The two existing copies already differ in form. Executar uses an if/else around AddWithValue, while ExecutarDataSet uses the ?? operator, yet both produce the same parameters. I will move the construction into one private method, CriarComando, which takes the text, the dictionary and a CommandType. It keeps the existing order: timeout, text, parameters, then GetConnection, then GetTransaction. It keeps the comments about the zero timeout, the NULL mapping and joining the open transaction, so they stay true in their new place. Executar and ExecutarDataSet then call it with CommandType.Text, which is what SqlCommand already defaults to, so their commands come out exactly as before.

I could instead give Executar an optional CommandType parameter and leave it as the single entry point. That would still route everything through Fill and still return a DataTable for an UPDATE. It would also change a signature that Executor, ExecutorComandoBase, ExecutorConsultaSimples and ExecutorSqlConsultas inherit. The new capabilities belong in new methods, and the existing signatures stay untouched. The new methods are ExecutarNaoConsulta, returning int, and ExecutarEscalar, returning object. Each takes the command text, an optional dictionary and an optional CommandType defaulting to Text. I avoided a plain name like ExecutarComando because the subclasses are command executors and may already use it. An inherited overload with the same name would quietly change which method a two-argument call resolves to.

The one behavioural trap is the connection state. Fill opens a closed connection itself and closes it again afterwards, and leaves an already open one alone. ExecuteNonQuery and ExecuteScalar throw if the connection is not open. I do not know for sure what ProviderSqlServer.GetConnection hands back. It probably returns an open connection when a transaction has begun, and possibly a closed one otherwise. So the new methods go through a small private helper that mirrors Fill. If the connection state is Closed, it opens the connection, runs the delegate, and closes it in a finally block. Otherwise it runs the delegate and leaves the connection as it found it. I compare against Closed rather than "not Open" to match Fill. A broken or connecting state is then left for the command to report, instead of being opened on top of.

This matters most with transactions. After BeginTransaction the provider's connection is open and bound to the transaction, so the helper does not touch it. A later RollbackTransaction still finds the connection alive and undoes what ExecutarNaoConsulta did. If the helper always opened and closed the connection, it would break every transactional caller, such as the controllers that pass an executor into event arguments so handlers can write inside the same unit of work.

ExecuteScalar has two kinds of empty result. It returns null when the query yields no rows, and DBNull.Value when the first column of the first row is SQL NULL. For a caller of this framework both mean "no value". The method normalises DBNull to null so callers can use a single null check. For "SELECT MAX(Id) FROM Tabela" on an empty table, SQL returns one row holding NULL. The scalar method gives null, where Executar today gives a one-row table whose cell is DBNull.

Error handling follows the class's existing convention exactly. Each new method wraps its body in try/catch and rethrows as new ApplicationException(exception.Message), as Executar and ExecutarDataSet do. Callers that already catch ApplicationException around Executar then handle the new methods the same way. I am deliberately not changing what that wrapping keeps or drops, because other code may depend on it. Building the command happens inside the try, as it does in Executar, so a failure from ProviderSql is wrapped too.

ExecutarDataSet keeps its early return for a null or empty command. That check sits before the try and does not involve the command builder. Executar keeps creating its DataTable first and the adapter after the command. ExecutarDataSet still creates its adapter before the command. Neither order has any observable effect, but I leave both as they are. I am not adding the empty-command check to the new methods. Executar does not have it either, and silently returning 0 for an empty UPDATE would hide a caller's mistake, whereas SqlCommand raises a clear error that arrives as an ApplicationException.

The class summary only says the class provides executors of SQL commands. I will extend it to name the three shapes of result now offered: table or DataSet, rows affected, and single value. That way a reader of a subclass knows where to look.

Nothing else in the file needs to change. GravarLog takes its commands straight from ProviderSql.GetCommand and never used the duplicated construction. The transaction methods and FormataDataStr are unrelated. Every existing call, whether to Executar with one or two arguments or to ExecutarDataSet with four, compiles and returns what it did before.

Tests should pin down several cases. Executar and ExecutarDataSet still send null dictionary values as NULL, still have an unlimited timeout, and still enlist in the provider's transaction. ExecutarNaoConsulta returns 1 for an UPDATE that matches one row and 0 for one that matches none. Inside BeginTransaction, ExecutarNaoConsulta followed by RollbackTransaction leaves the row unchanged, which proves the connection was not closed under the transaction. With no transaction and a closed connection, the connection is Closed again after the call. ExecutarEscalar returns null both for a query with no rows and for a NULL cell, and returns the boxed value otherwise. A stored procedure called with CommandType.StoredProcedure receives its parameters by the dictionary keys.

@@ -7,7 +7,9 @@
 namespace FrameworkMVC.Repositorio
 {
     /// <summary>
-    /// Classe responsável por prover os executadores de comandos sql.
+    /// Classe responsável por prover os executadores de comandos sql: consultas que retornam
+    /// DataTable ou DataSet, comandos sem retorno de registros (linhas afetadas) e comandos
+    /// que retornam um único valor.
     /// </summary>
     public class ExecutorBase
     {
@@ -88,6 +90,57 @@
             ProviderSql.RollbackTransaction();
         }
 
+        /// <summary>
+        /// Monta o comando sql com os parâmetros, a conexão e a transação corrente do provider.
+        /// </summary>
+        /// <param name="comandoSql">Comando SQL ou nome da procedure.</param>
+        /// <param name="parametros">Parâmetros do comando, pode ser nulo.</param>
+        /// <param name="tipoComando">Tipo do comando (texto ou procedure).</param>
+        /// <returns>Retorna o comando pronto para execução.</returns>
+        private SqlCommand CriarComando(string comandoSql, Dictionary<string, object> parametros, CommandType tipoComando)
+        {
+            var cmd = new SqlCommand();
+            // A timeout of zero lets the command run with no time limit.
+            cmd.CommandTimeout = 0;
+            cmd.CommandType = tipoComando;
+            cmd.CommandText = comandoSql;
+            if (parametros != null)
+            {
+                foreach (KeyValuePair<string, object> parametro in parametros)
+                {
+                    // Null values are sent as DBNull.Value so the parameter is passed to SQL
+                    // Server as NULL.
+                    cmd.Parameters.AddWithValue(parametro.Key, parametro.Value ?? DBNull.Value);
+                }
+            }
+
+            cmd.Connection = ProviderSql.GetConnection();
+            // Binds the command to the provider's current transaction, so it joins the open
+            // transaction when one has been started.
+            cmd.Transaction = ProviderSql.GetTransaction();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Executa o comando garantindo a conexão aberta durante a execução.
+        /// </summary>
+        private T ExecutarComConexaoAberta<T>(SqlCommand cmd, Func<SqlCommand, T> execucao)
+        {
+            // Like SqlDataAdapter.Fill, a closed connection is opened only for this command and
+            // closed again afterwards; a connection in any other state (e.g. inside a
+            // transaction) is left as it is.
+            bool abriuConexao = cmd.Connection.State == ConnectionState.Closed;
+            if (abriuConexao) cmd.Connection.Open();
+            try
+            {
+                return execucao(cmd);
+            }
+            finally
+            {
+                if (abriuConexao) cmd.Connection.Close();
+            }
+        }
+
         public void GravarLog(Dictionary<string, object> parametros, TipoOperacaoEnum tipoOperacao, string idFormulario, string tabelaLog)
         {
             SqlCommand cmdGravarLogFronteira = ProviderSql.GetCommand();
@@ -115,27 +168,7 @@
             try
             {
                 var retorno = new DataTable();
-                var cmd = new SqlCommand();
-                // A timeout of zero lets the command run with no time limit.
-                cmd.CommandTimeout = 0;
-                cmd.CommandText = comandoSql;
-                if (parametros != null)
-                {
-                    foreach (KeyValuePair<string, object> parametro in parametros)
-                    {
-                        // Null values are sent as DBNull.Value so the parameter is passed to SQL
-                        // Server as NULL.
-                        if (parametro.Value == null)
-                            cmd.Parameters.AddWithValue(parametro.Key, DBNull.Value);
-                        else
-                            cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
-                    }
-                }
-
-                cmd.Connection = ProviderSql.GetConnection();
-                // Binds the command to the provider's current transaction, so it joins the open
-                // transaction when one has been started.
-                cmd.Transaction = ProviderSql.GetTransaction();
+                var cmd = CriarComando(comandoSql, parametros, CommandType.Text);
                 var adapter = new SqlDataAdapter { SelectCommand = cmd };
                 adapter.Fill(retorno);
                 return retorno;
@@ -147,6 +180,47 @@
                 throw new ApplicationException(exception.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Executa um comando sql que não retorna registros (insert, update, delete ou procedure).
+        /// </summary>
+        /// <param name="comandoSql">Comando SQL ou nome da procedure.</param>
+        /// <param name="parametros">Parâmetros que serão utilizados no comando Sql.</param>
+        /// <param name="tipoComando">Tipo do comando, texto por padrão.</param>
+        /// <returns>Retorna a quantidade de linhas afetadas (-1 quando o comando usa SET NOCOUNT ON).</returns>
+        public int ExecutarNaoConsulta(string comandoSql, Dictionary<string, object> parametros = null, CommandType tipoComando = CommandType.Text)
+        {
+            try
+            {
+                var cmd = CriarComando(comandoSql, parametros, tipoComando);
+                return ExecutarComConexaoAberta(cmd, c => c.ExecuteNonQuery());
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Executa um comando sql e retorna a primeira coluna da primeira linha do resultado.
+        /// </summary>
+        /// <param name="comandoSql">Comando SQL ou nome da procedure.</param>
+        /// <param name="parametros">Parâmetros que serão utilizados no comando Sql.</param>
+        /// <param name="tipoComando">Tipo do comando, texto por padrão.</param>
+        /// <returns>Retorna o valor obtido, ou null quando não há registros ou o valor é NULL.</returns>
+        public object ExecutarEscalar(string comandoSql, Dictionary<string, object> parametros = null, CommandType tipoComando = CommandType.Text)
+        {
+            try
+            {
+                var cmd = CriarComando(comandoSql, parametros, tipoComando);
+                object valor = ExecutarComConexaoAberta(cmd, c => c.ExecuteScalar());
+                return valor == DBNull.Value ? null : valor;
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException(exception.Message);
+            }
         }
 
         /// <summary>
@@ -167,17 +241,7 @@
             try
             {
                 var adapter = new SqlDataAdapter();
-                var cmd = new SqlCommand();
-                cmd.CommandTimeout = 0;
-                cmd.CommandText = comandoSql;
-                if (parametros != null)
-                {
-                    foreach (KeyValuePair<string, object> parametro in parametros)
-                        cmd.Parameters.AddWithValue(parametro.Key, parametro.Value ?? DBNull.Value);
-                }
-
-                cmd.Connection = ProviderSql.GetConnection();
-                cmd.Transaction = ProviderSql.GetTransaction();
+                var cmd = CriarComando(comandoSql, parametros, CommandType.Text);
                 adapter.SelectCommand = cmd;
 
                 // Results go into the table named idTabelaDataset, so callers can refer to each
